A query column is a property name plus an optional aggregate, but the only text form it has today is its XML. Code that takes column choices as short text, from a setting or a typed list, must split the text and look up the aggregate itself. Let a column be created from text such as "Price" or "Sum(Price)", and let a column give that same text back. Aggregate names should match in any case, and malformed text should fail with a FormatException quoting it. Also let callers ask a column directly whether it aggregates. The XML must not change.

A column here is two values: Name, and the ColumnAggregate to perform on it. Both have private setters, and the only textual representation the class describes for itself is the XML one, with the name under element "N" and the aggregate under "A". That suits transport, but it is clumsy for a person to type or to keep in a one-line setting. Anyone starting from text has to invent a notation, cut it apart and map a word onto the enum before a column can exist.

The notation I want is the obvious one: a bare name for a plain column, and the aggregate followed by the name in round brackets for an aggregated one. It covers exactly the two values the class holds. Round brackets are also safe as separators, because Name is used elsewhere in the program to look up a public instance property through GetProperty, and an ordinary C# property name cannot contain a bracket. So there is no need for an escaping rule.

Both directions belong on the column itself. If only reading were offered, callers who want to show or store the choice would rebuild the string by hand, and the two halves could drift apart. So Parse creates a column from text and Expression returns the text, and both use the same two character constants. I keep those constants next to the element names but separate from them, since the XML names are a wire matter and this notation is not.

Extending the XML to carry the combined notation would be the other route, and I reject it. The two existing elements are probably read by a server with the same strictness, and a changed element would break that exchange for no gain. The header comment should therefore say that the notation is separate from the XML form, so nobody later assumes they are interchangeable.

Expression has to know whether an aggregate applies, and that question already comes up in the program: both the Select method of the client connection and the constructor of QueryAggregateColumnDetail compare ColumnAggregate with ColumnAggregate.None. A small IsAggregate property answers it in one place. Those callers can keep their comparison as it is; the property is an addition and ColumnAggregate keeps its type and accessors.

For matching the aggregate word, Enum.Parse on the raw text is tempting but too generous. It accepts digits, so "1(Price)" could slip through as whatever member has that value, and it accepts comma-separated lists. I compare the word with the results of Enum.GetNames instead, ignoring case with an ordinal comparison, and only then convert the matched member name. Ignoring case is kind to typed text and harmless for the enum. The property name stays exactly as written, because the GetProperty call elsewhere does not ask for case-insensitive lookup.

Take "Sum(Price)", supposing Sum is a member of the enum. Today there is no call that accepts this string as a combined notation; a caller has to isolate "Sum" and "Price" first. With Parse, the opening bracket is found at index 3 and the closing one at index 9, which is the last position of the ten characters. The name becomes "Price", the word "Sum" resolves to the member, and Expression on the result returns "Sum(Price)" again. The text " sum( Price ) " gives the same column, since the outer text and both parts are trimmed, and its Expression comes back in the tidy spelling.

A plain "Price" contains neither bracket, so it becomes a column with ColumnAggregate.None stated explicitly, and its Expression is "Price". Stating None rather than relying on the enum's default value means the result does not depend on how the members are numbered. "None(Price)" is also accepted, provided it is spelled as a member, and it normalises to "Price" when written out. I see no reason to forbid it, because it says precisely what the column does.

The malformed cases need care, since a half-understood column would surface later as a puzzling property lookup failure. The first closing bracket must be the last character, which rejects "Sum(Price", "Sum(Price)x" and "Sum(Sum(Price))". A lone "Price)" fails because there is no opening bracket. "Sum()" fails on an empty name, "Sum((Price)" on a second opening bracket inside the name, and "(Price)" on an aggregate word that matches no member. Empty or blank text fails too. All of these raise a FormatException that quotes the text as it was passed in, while null is an argument error and raises ArgumentNullException.

Expression has its own corner: a column whose Name is still null, for instance one waiting to be filled from XML. Returning something like "Sum()" there would be text that Parse refuses, so it returns null until a name is present. Two values do not survive the round trip: a name that itself contains brackets or outer white space, and an aggregate value that is not a defined member, which would print as a number. Neither should occur with genuine property names and genuine enum values, so I leave them alone.

Tests should pin the round trip for a plain column and for every member of the enum, with None expected to come back as the bare name. They should also cover mixed case and spaces, each malformed shape above, a numeric aggregate such as "1(Price)", and the null Expression of an unfilled column. A check that the written XML still consists of the same two elements for a parsed column would guard the boundary between the two forms.

@@ -3,6 +3,8 @@
  * through IXmlConvertible. WriteXml writes the name under element "N" and the aggregate under "A";
  * ReadXml passes each child element to SetValueFromXml, which sets the property matching the
  * element name.
+ * Parse and Expression convert between a column and its text notation, "Name" or
+ * "Aggregate(Name)". This notation is separate from the XML form, which does not use it.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,8 @@
 
 		private const string COLUMN_AGGREGATE = "A";
 		private const string NAME = "N";
+		private const char AGGREGATE_OPEN = '(';
+		private const char AGGREGATE_CLOSE = ')';
 
 		#endregion Const
 
@@ -29,9 +33,30 @@
 		public ColumnAggregate ColumnAggregate { get; private set; }
 
 		/// <summary>
+		/// Gets whether an aggregate is performed on this column.
+		/// </summary>
+		public bool IsAggregate
+		{
+			get { return ColumnAggregate != ColumnAggregate.None; }
+		}
+
+		/// <summary>
 		/// Gets the name.
 		/// </summary>
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// Gets the text notation of this column, as accepted by Parse. Null while Name is null.
+		/// </summary>
+		public string Expression
+		{
+			get
+			{
+				if (Name == null || !IsAggregate) return Name;
+
+				return ColumnAggregate.ToString() + AGGREGATE_OPEN + Name + AGGREGATE_CLOSE;
+			}
+		}
 
 		#endregion Members
 
@@ -61,6 +86,32 @@
 		}
 
 		#endregion Constructors
+
+		#region Parsing
+
+		/// <summary>
+		/// Creates a column from its text notation, "Name" or "Aggregate(Name)". The aggregate is
+		/// matched without regard to case, and white space around either part is ignored.
+		/// </summary>
+		public static QueryColumn Parse([NotNull] string expression)
+		{
+			if (expression == null) throw new ArgumentNullException("expression");
+
+			string text = expression.Trim();
+			if (text.Length == 0) throw CreateFormatException(expression);
+
+			int open = text.IndexOf(AGGREGATE_OPEN);
+			int close = text.IndexOf(AGGREGATE_CLOSE);
+			if (open < 0 && close < 0) return new QueryColumn(text, ColumnAggregate.None);
+			if (open < 0 || close != text.Length - 1) throw CreateFormatException(expression);
+
+			string name = text.Substring(open + 1, close - open - 1).Trim();
+			if (name.Length == 0 || name.IndexOf(AGGREGATE_OPEN) >= 0) throw CreateFormatException(expression);
+
+			return new QueryColumn(name, ParseAggregate(text.Substring(0, open).Trim(), expression));
+		}
+
+		#endregion Parsing
 
 		#region IXmlConvertible members
 
@@ -102,5 +153,26 @@
 		#endregion Helpers
 
 		#endregion IXmlConvertible members
+
+		#region Parsing helpers
+
+		static ColumnAggregate ParseAggregate(string aggregate, string expression)
+		{
+			// Compares member names, because Enum.Parse alone would also accept numbers and lists.
+			foreach (string member in Enum.GetNames(typeof(ColumnAggregate)))
+			{
+				if (string.Equals(member, aggregate, StringComparison.OrdinalIgnoreCase))
+					return (ColumnAggregate)Enum.Parse(typeof(ColumnAggregate), member);
+			}
+
+			throw CreateFormatException(expression);
+		}
+
+		static FormatException CreateFormatException(string expression)
+		{
+			return new FormatException(string.Format("'{0}' is not a valid query column.", expression));
+		}
+
+		#endregion Parsing helpers
 	}
 }
